The success panel shown after a board unlock flicks through hero and planet thumbnails, but the line-up, the order and the half-second pace are all fixed in code. Nobody working in the Unity Inspector can feature a different hero, drop a planet or slow the show down without a programmer. Please make the heroes (each with the locale its avatar uses), the planets and the time each one stays up adjustable per popup in the Inspector. Existing scenes that set nothing must keep playing exactly the sequence and pace they play today.

The success panel's slideshow is driven by two coroutines, LoopThruCharacters and LoopThruPlanets. Each shows one thumbnail, moves its position on, waits with WaitForSeconds(0.5f) and then starts itself again. All the content lives in the control flow: eight branches on heroChoiceInt for the heroes and five on planetChoiceInt for the planets. The summary above the hero coroutine already calls this a terrible way to iterate through lists, and I agree with it.

The cause of the rigidity is that each branch mixes three things: which position it handles, what to show there, and which position follows. Inserting a hero in the middle means renumbering every later branch. Removing one means repairing the chain by hand. The only parts open to the Inspector today are the two position fields, and those choose where a cycle starts, not what it contains. The delay is a literal written twice, once per coroutine.

What I want is for the content to be data and the stepping to be one rule. The heroes become an array, heroSlides, the planets become another, planetSlides, and the delay becomes a float, slideInterval. All three are public fields on the component, which is how this class already exposes its thumbnails, position fields and buttons, so they appear in the Inspector alongside them.

A hero step needs two values, because DisplayHeroAvatar takes a character and a locale, and the locale is not constant: most steps use Locale.HothA, but Leia is shown with DeathStarA and Han with TatooineA. I could keep two parallel arrays, but they would drift apart as soon as someone reorders only one. A small serializable struct, HeroSlide, keeps each pair together, so moving an element moves both halves. A planet step needs only a Locale, so a plain array is enough there.

Existing scenes matter most for compatibility. When Unity loads a component whose saved data lacks a field, the field keeps the value from its initializer. So I fill the initializers with today's eight heroes, today's five planets and 0.5f, in the present order. A scene saved before these fields exist therefore gets the same show. The startup code in CaptureScene fetches the popup with GetComponent and Capture calls ShowSuccess without arguments, and neither needs to know about the new settings.

The wrap is the first thing to check by value. With heroChoiceInt at 7, the present code takes the last branch, shows CharacterOption.Greedo with Locale.HothA and sets the position to 0. Under the new lines, 7 is below the array length of 8, so element 7 is read, which is the same pair, and (7 + 1) % 8 gives 0. The planets agree too: position 4 shows DeathStarA and returns to 0 in both versions, since (4 + 1) % 5 is 0.

A changed line-up shows what is gained. Suppose someone trims heroSlides to three entries. At position 2 the third entry is shown and (2 + 1) % 3 sends the cycle back to 0, with no number to maintain anywhere. Today the equivalent change would mean deleting five branches and altering the assignment in the third. With slideInterval at 1, those three heroes take three seconds to come round, while the default eight at 0.5 take four.

Positions outside the list deserve care, since both position fields are public. In the present hero chain, a value such as 9 matches no branch: the thumbnail is left alone, the position does not move, and the coroutine still restarts. I keep that result with a bounds check on both ends, rather than quietly clamping or wrapping such a value. The same check covers an empty array, which matters because without it the element read would go out of range.

The price of keeping that behaviour is that a starting position left at 5 while the array is cut to three leaves that thumbnail still. I considered resetting to 0 in that case, but it would change what an out-of-range start does now, and the request is for today's results to hold when nothing is configured. I prefer to say it in the comment next to the check, so whoever shortens a list knows to look at the position as well.

For the delay I use one value for both coroutines instead of one each. They share the same literal today, so the hero and the planet change at the same pace, and a single setting keeps it that way. The field gets a Range from 0.1 to 5 seconds, because a zero typed into the Inspector would change the thumbnails on practically every frame and read as flicker. The attribute limits only the Inspector; code that assigns the field can still go outside it.

I leave the self-restarting shape of the coroutines alone. A while loop inside each would read better, but EndBoardUnlockSession stops them by name with StopCoroutine, and that relationship works as it stands. Changing the loop form as well would add risk to something that has nothing to do with making the show adjustable. Because slideInterval is read on every pass, a value changed in play mode applies from the next wait.

The planet lookup carries one new risk. Today only five locales are ever looked up in AssetManager's localeSprites, and each is chosen in code. Once the list is open, someone could pick a locale for which that table has no entry; the lookup would then probably throw and end the planet cycle. I do not want to hide such a mistake behind a silent skip, so the tooltip on planetSlides says each locale needs a sprite there. CharacterOption and Locale are probably plain enums, which is what gives the Inspector its drop-downs; that is worth confirming.

Several comments stop being true and have to move with the code. The summaries on heroChoiceInt and planetChoiceInt speak of an eight-step and a five-step cycle with fixed wrap points. The remark in EndBoardUnlockSession says each cycle restarts every half second, and the planet coroutine's summary mentions five sprites. The header at the top should also say where the thumbnails come from. I keep the names of the position fields and the coroutines, since scenes may have the former saved and the string-based stop depends on the latter.

A play mode test should pin the defaults first: from position 0, eight passes give the eight character and locale pairs in the present order and leave heroChoiceInt at 0, and five planet passes do the same with their sprites. Next, a two-entry hero array should alternate between its entries, and an empty array should leave both thumbnail and position untouched. Finally, a longer slideInterval should delay the second thumbnail accordingly, and ending the session should still stop both cycles.

@@ -4,7 +4,8 @@
  * unlocking flag and wires the buttons. Yes lifts the capture button onto the PopupMaster root,
  * shrinks this popup and starts a preset new game in map mode, and pressing capture later puts the
  * button back. ShowSuccess scales in the success panel while two self-restarting coroutines cycle
- * hero and planet thumbnails. EndBoardUnlockSession stops these, destroys the popup, and then
+ * the hero and planet thumbnails listed in the Inspector, whose defaults are set in this file.
+ * EndBoardUnlockSession stops these, destroys the popup, and then
  * either changes scene or turns the overlay off, depending on isBuildingGame.
  */
 using System.Collections;
@@ -50,12 +51,12 @@
     public GameObject successLabel;
     public HeroThumbnail heroThumb;
     /// <summary>
-    /// Position in LoopThruCharacters' eight-step cycle; 7 wraps to 0.
+    /// Position in heroSlides of the next hero to show; wraps to 0 after the last one.
     /// </summary>
     public int heroChoiceInt;
     public Image planetThumb;
     /// <summary>
-    /// Position in LoopThruPlanets' five-step cycle; 4 wraps to 0.
+    /// Position in planetSlides of the next planet to show; wraps to 0 after the last one.
     /// </summary>
     public int planetChoiceInt;
     public AudioSource successAudio;
@@ -69,6 +70,44 @@
     public GameObject yesIHaveABoardSection;
     public GameObject noIDontHaveABoardSection;
     public UIButton okDismissButton;
+
+    /// <summary>
+    /// One step of the hero cycle: the hero to show and the locale its avatar is taken from.
+    /// </summary>
+    [System.Serializable]
+    public struct HeroSlide
+    {
+        public CharacterOption character;
+        public Locale locale;
+    }
+
+    // Settings for the thumbnails on the success panel. Scenes that set nothing use these defaults.
+    [Tooltip("Seconds each hero and each planet stays up on the success panel.")]
+    [Range(0.1f, 5f)]
+    public float slideInterval = 0.5f;
+
+    [Tooltip("Heroes shown on the success panel, in order.")]
+    public HeroSlide[] heroSlides =
+    {
+        new HeroSlide { character = CharacterOption.Luke, locale = Locale.HothA },
+        new HeroSlide { character = CharacterOption.Chewie, locale = Locale.HothA },
+        new HeroSlide { character = CharacterOption.Leia, locale = Locale.DeathStarA },
+        new HeroSlide { character = CharacterOption.Han, locale = Locale.TatooineA },
+        new HeroSlide { character = CharacterOption.Vader, locale = Locale.HothA },
+        new HeroSlide { character = CharacterOption.Emperor, locale = Locale.HothA },
+        new HeroSlide { character = CharacterOption.Boba, locale = Locale.HothA },
+        new HeroSlide { character = CharacterOption.Greedo, locale = Locale.HothA }
+    };
+
+    [Tooltip("Planets shown on the success panel, in order. Each needs a sprite in AssetManager's locale sprites.")]
+    public Locale[] planetSlides =
+    {
+        Locale.TatooineA,
+        Locale.HothA,
+        Locale.TatooineB,
+        Locale.EndorA,
+        Locale.DeathStarA
+    };
 
     private static TweenCallback hc;
 
@@ -146,7 +185,7 @@
     /// </summary>
     void EndBoardUnlockSession()
     {
-        // Stops the two thumbnail cycles by name, since each restarts itself every half second.
+        // Stops the two thumbnail cycles by name, since each restarts itself after slideInterval.
         StopCoroutine("LoopThruCharacters");
         StopCoroutine("LoopThruPlanets");
         animation.Kill(false);
@@ -250,91 +289,38 @@
     }
 
     /// <summary>
-    /// Terrible way to iterate through the lists
+    /// Shows the next entry of heroSlides, waits slideInterval seconds and starts itself again.
     /// </summary>
     /// <returns>The thru characters.</returns>
     IEnumerator LoopThruCharacters()
     {
-        // A value outside 0–7 matches no branch, so nothing changes, but the chain still restarts.
-        if (heroChoiceInt == 0)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Luke, Locale.HothA);
-            heroChoiceInt = 1;
-        }
-        else if (heroChoiceInt == 1)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Chewie, Locale.HothA);
-            heroChoiceInt = 2;
-        }
-        else if (heroChoiceInt == 2)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Leia, Locale.DeathStarA);
-            heroChoiceInt = 3;
-        }
-        else if (heroChoiceInt == 3)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Han, Locale.TatooineA);
-            heroChoiceInt = 4;
-        }
-        else if (heroChoiceInt == 4)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Vader, Locale.HothA);
-            heroChoiceInt = 5;
-        }
-        else if (heroChoiceInt == 5)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Emperor, Locale.HothA);
-            heroChoiceInt = 6;
-        }
-        else if (heroChoiceInt == 6)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Boba, Locale.HothA);
-            heroChoiceInt = 7;
-        }
-        else if (heroChoiceInt == 7)
-        {
-            heroThumb.DisplayHeroAvatar(CharacterOption.Greedo, Locale.HothA);
-            heroChoiceInt = 0;
-        }
-        
-        yield return new WaitForSeconds(0.5f);
+        // With an empty list, or a position outside it, nothing changes, but the chain still
+        // restarts. Check heroChoiceInt when shortening the list.
+        if (heroChoiceInt >= 0 && heroChoiceInt < heroSlides.Length)
+        {
+            HeroSlide slide = heroSlides[heroChoiceInt];
+            heroThumb.DisplayHeroAvatar(slide.character, slide.locale);
+            heroChoiceInt = (heroChoiceInt + 1) % heroSlides.Length;
+        }
+
+        yield return new WaitForSeconds(slideInterval);
 
         StartCoroutine("LoopThruCharacters");
     }
 
     /// <summary>
-    /// Same pattern over five sprites looked up in AssetManager's locale sprite table; 4 wraps to
-    /// 0.
+    /// Same pattern over planetSlides, with each sprite looked up in AssetManager's locale sprite
+    /// table.
     /// </summary>
     IEnumerator LoopThruPlanets()
     {
-        if (planetChoiceInt == 0)
-        {
-            planetThumb.sprite = AssetManager.Instance.localeSprites[Locale.TatooineA];
-            planetChoiceInt = 1;
-        }
-        else if (planetChoiceInt == 1)
-        {
-            planetThumb.sprite = AssetManager.Instance.localeSprites[Locale.HothA];
-            planetChoiceInt = 2;
-        }
-        else if (planetChoiceInt == 2)
-        {
-            planetThumb.sprite = AssetManager.Instance.localeSprites[Locale.TatooineB];
-            planetChoiceInt = 3;
-        }
-        else if (planetChoiceInt == 3)
-        {
-            planetThumb.sprite = AssetManager.Instance.localeSprites[Locale.EndorA];
-            planetChoiceInt = 4;
-        }
-        else if (planetChoiceInt == 4)
-        {
-            planetThumb.sprite = AssetManager.Instance.localeSprites[Locale.DeathStarA];
-            planetChoiceInt = 0;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        if (planetChoiceInt >= 0 && planetChoiceInt < planetSlides.Length)
+        {
+            planetThumb.sprite = AssetManager.Instance.localeSprites[planetSlides[planetChoiceInt]];
+            planetChoiceInt = (planetChoiceInt + 1) % planetSlides.Length;
+        }
+
+        yield return new WaitForSeconds(slideInterval);
 
         StartCoroutine("LoopThruPlanets");
     }
